When the drawer's memory list or memory summary row is disabled, for instance while a memory write is in progress, the drawer only switches the view's enabled state and does nothing to its appearance. The user sees rows that look ready to use but do not respond, and may take the app for broken. Show a disabled list or summary row as visibly dimmed, and bring it back to full strength when it is enabled again. A very short disable should not make the drawer flicker, and a drawer that is off screen should simply look right when it next appears.

SetMemoryListEnabled and SetMemorySummaryEnabled each do one thing today: they assign the flag to the Enabled property of the view concerned. Nothing in either method touches how the view is drawn. A plain container in Android does not change its look just because it is disabled, so unless a background or a child reacts to the state by itself, the user gets no cue at all. I should still check that neither the row layout nor MemoriesList already fades itself, because two fades would multiply.

This matters because the disabled state is an ordinary one. MainActivity turns both off at one point, and later sets the list with an expression that is false while MemoryWriteInProgress holds or the active side is FittingSide.None. So the list can be off for a moment during a write, or for much longer when no side is active. Those two cases pull in different directions: the long one needs a clear cue, while the short one must not turn into a blink on every write.

The simplest answer would be to set Alpha next to Enabled in both setters. That covers the long case but handles the short one badly, since the whole list would snap to a fainter shade and back. I prefer a fade that waits before it starts when a view is being disabled and starts at once when it is enabled. With a 300 ms delay and a 200 ms fade, a brief disable goes unseen, and recovery is still prompt.

Asking MainActivity to do the dimming is the other option, but the list and the summary row are private fields of the drawer, and the activity only holds the drawer. It would need new access to both views just to mirror a state it has already passed in. Keeping the behaviour behind the two existing setters means their signatures stay as they are and the calls in the activity get the cue without any change.

Both views need the same small piece of state and the same animation rules, so I put these in a nested class, DisabledDimmer, and give the drawer one instance per view. AppDrawer already keeps its click listeners as nested classes, so this fits. It remembers whether its view is meant to be dimmed and ignores an update that repeats that state. Without that check, a run of repeated disables would keep restarting the delay, and the list might never dim.

Take a drawer that is open, with the list enabled, and a call of SetMemoryListEnabled(false). Under the present lines Enabled becomes false and Alpha stays at whatever it was, normally 1. Under the new lines Enabled becomes false just the same, then the list holds at 1 for 300 ms and fades to 0.4 over the next 200 ms. A later call with true has no start delay, and the list climbs back to 1 in 200 ms.

Now take the same open drawer with false followed by true 100 ms later. Today both calls only flip Enabled. With the dimmer, the second call arrives while the first fade is still waiting. It cancels that fade and animates towards 1 from an alpha that never left 1, so nothing moves on screen. If the true arrives midway through the fade instead, Cancel leaves the alpha where it stands and the new animation continues from there without a jump.

When the view is not shown, there is no point in animating. A closed drawer is probably made invisible by its container, and during construction it has no window at all. IsShown is false in those cases, so the dimmer sets the final alpha directly. That also means a user who opens the drawer shortly after a disable meets a list that is already dimmed, not one that changes under their finger.

Detaching needs its own care. The property animator starts its work through a callback posted to the view, and a drawer that leaves its window before that callback runs could come back with the old alpha while the dimmer believes the change is done. The repeat check would then block any correction. So OnDetachedFromWindow settles both dimmers, which cancels whatever is pending and writes the target alpha, before the base call.

Threading deserves a thought as well. The setters assign Enabled on the calling thread, and I keep that, so a caller that reads or relies on the state straight after the call sees no difference. Only the visual part goes through RunOnUiThread, which runs immediately when the caller is already on that thread. The posted action reads the current Enabled value and not the argument, so if two calls come in quick succession from elsewhere, both actions act on the latest state.

I deliberately leave alone what taps do. This is about appearance, and the value 0.4 is a judgement: faint enough to read as unavailable, strong enough that names can still be read. The settings row is not involved, since neither setter touches it. Because the alpha sits on the list container, memories filled in while it is disabled appear dimmed along with the rest. The summary at the top of the file should mention the dimming too, as it describes how the drawer behaves.

A test on a device or emulator should pin down the end states first: alpha 0.4 after a disable has settled, 1 after an enable, for the list and the summary row independently. Then come the timing cases: false and true within the delay must leave the alpha at 1 throughout, and repeated false calls must still end at 0.4. Finally, a disable on a drawer that is not shown must give 0.4 at once, and a detach during a fade must leave the target value in place.

@@ -3,7 +3,8 @@
  * memory list and a manufacturer logo. The rows and the list raise their clicks as the drawer's
  * own events. The logo follows the Bluetooth manufacturer name. The drawer subscribes to it during
  * construction, subscribes again when attached and unsubscribes when detached. The memory setters
- * post their work to the activity's UI thread.
+ * post their work to the activity's UI thread. The memory list and the memory summary row are
+ * shown dimmed while they are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 		private MemoriesList _memoriesList;
 
+		private DisabledDimmer _memoryListDimmer;
+		private DisabledDimmer _memorySummaryDimmer;
+
 		/// <summary>
 		/// True only when a Bluetooth object existed at construction, and only then does
 		/// OnAttachedToWindow subscribe again.
@@ -81,6 +85,9 @@
 			// Placed inside the scroll view so that a long list can scroll.
 			_scrollView.AddView (_memoriesList);
 
+			_memoryListDimmer = new DisabledDimmer (_memoriesList);
+			_memorySummaryDimmer = new DisabledDimmer (_memorySummaryView);
+
 			_logo = FindViewById<ImageView> (Resource.Id.imageViewPoweredBy);
 			_demoModeTextview = FindViewById<TextView> (Resource.Id.DemoPoweredByText);
 			if(_demoModeTextview != null){
@@ -109,6 +116,10 @@
 		{
 			if (ConnectionState.Instance.Bluetooth != null)
 				ConnectionState.Instance.Bluetooth.ManufacturerChanged -= HandleManufacturerChanged;
+
+			// A fade that is still pending may never run once the window is gone.
+			_memoryListDimmer.Settle ();
+			_memorySummaryDimmer.Settle ();
 			base.OnDetachedFromWindow ();
 		}
 
@@ -163,11 +174,14 @@
 		public void SetMemoryListEnabled (bool enabled)
 		{
 			_memoriesList.Enabled = enabled;
+			// Reads the state when it runs, so that the latest call decides the look.
+			_activity.RunOnUiThread (() => _memoryListDimmer.Update (_memoriesList.Enabled));
 		}
 
 		public void SetMemorySummaryEnabled (bool enabled)
 		{
 			_memorySummaryView.Enabled = enabled;
+			_activity.RunOnUiThread (() => _memorySummaryDimmer.Update (_memorySummaryView.Enabled));
 		}
 
 		public void SetStockMemories (List<IGeoMemory> memories)
@@ -185,6 +199,61 @@
 		{
 			// Unlike the setters above, this runs on the calling thread.
 			_memoriesList.ClearMemoriesList ();
+		}
+
+		/// <summary>
+		/// Fades a view down while it is disabled and back up when it is enabled again.
+		/// </summary>
+		class DisabledDimmer
+		{
+			private const float EnabledAlpha = 1f;
+			private const float DisabledAlpha = 0.4f;
+			private const long FadeDurationMs = 200;
+
+			// A disable that ends within this time is never seen, which avoids flicker.
+			private const long DimDelayMs = 300;
+
+			private readonly View _view;
+			private bool _dimmed;
+
+			public DisabledDimmer (View view)
+			{
+				_view = view;
+			}
+
+			private float TargetAlpha {
+				get { return _dimmed ? DisabledAlpha : EnabledAlpha; }
+			}
+
+			public void Update (bool enabled)
+			{
+				// Repeating the same state must not restart the delay.
+				if (_dimmed == !enabled)
+					return;
+
+				_dimmed = !enabled;
+
+				// Nobody sees a fade in a hidden drawer, so go straight to the result.
+				if (!_view.IsShown) {
+					Settle ();
+					return;
+				}
+
+				var animator = _view.Animate ();
+				animator.Cancel ();
+				animator.Alpha (TargetAlpha)
+					.SetStartDelay (_dimmed ? DimDelayMs : 0)
+					.SetDuration (FadeDurationMs);
+			}
+
+			/// <summary>
+			/// Stops any fade and applies its final look at once.
+			/// </summary>
+			public void Settle ()
+			{
+				_view.Animate ().Cancel ();
+				_view.Alpha = TargetAlpha;
+			}
 		}
 
 		class SettingsOnClickListener : Java.Lang.Object, View.IOnClickListener
